On the arm position screens of the articulated boom test, Next can be pressed before any sensor reading has arrived. It then confirms whatever distance the screen was opened with. Back has the opposite fault: it reopens the previous confirmation with a distance measured at the current position. The operator also cannot see how far the measurement has come.

Next should do nothing until twenty readings are in, then pass on the average of the latest twenty. Back should return the distance the screen received. The screen should show live progress and whether the arm is held still, without blocking Next on unsteady readings.

The form keeps one number, fMeasuredDistance, for two different things. The constructor fills it with the distance the screen is opened with, and every sensor update then overwrites it with whatever getaverageClass returns for the new length. Next and Back both read that one field, so neither can tell whether it holds an old value or a new one.

Next is the clearer case. The troubleshoot menu opens the first position with a distance of 0. If the operator presses Next before the first update, NextButton_Pressed builds the confirmation form with 0 as the measured distance. On later positions the value is not even obviously wrong, because it is the distance carried over from the preceding confirmation, and that looks perfectly plausible.

Back fails the other way round. Take SecondPart opened with 4.2 from the first position. Once updates arrive, the field holds an average of lengths from the second position, say about 3.0. Back then opens the confirmation for FirstPart with roughly 3.0, so the first position is confirmed against a length measured at the second. The comment beside that call even concedes that the value may already be a fresh reading from this arm position.

So the first step is to separate the two meanings. The constructor's value goes into its own readonly field, fIncomingDistance, and only Back uses it. fMeasuredDistance becomes purely the result of this form's own readings and starts at zero. In the example, Back now passes 4.2 however many updates have run. The constructor signature stays the same, so the menu and the confirmation screens open this form as they do now.

One chain remains imperfect. The confirmation screen can also reopen this form for the same position, and then the incoming value belongs to that position rather than the one before it. Going back once more from there still carries the wrong position's distance. Curing that would mean passing a distance per position through the whole wizard, which reaches beyond this form, and the result there is no worse than today's.

Next needs to know how many readings stand behind the average, and the present averaging object gives me only a returned value. These lines don't say how many past lengths it weighs. I therefore keep the raw lengths here, in an array of twenty that overwrites its oldest entry, and average them directly. That gives a count to test against, and it means a length taken while the arm was still swinging drops out after twenty further updates.

The same array yields the steadiness test: the gap between the longest and shortest kept length, compared with a fraction of their average. I prefer a fraction to a fixed distance because it holds whatever unit the model works in. At 0.005, an average of 3.0 allows a spread of 0.015. Lengths between 2.996 and 3.004 count as still, since their spread is 0.008.

A moving arm shows the difference. With fifteen readings of 3.00 and five of 3.20 the average is 3.05 and the spread is 0.20, far above the allowed 0.01525, so the arm is reported as moving. Fifteen more readings of 3.20 push out the last 3.00, the average becomes 3.20 and the state turns to still. If a length ever came out as not a number, the average would be one too and the comparison would be false, so the display would not claim a steady arm.

I considered making Next wait for a steady arm and decided against it. This is a troubleshooting wizard, so a jittery sensor is precisely what the operator may be chasing, and a strict gate could leave them stuck on the screen. Next therefore requires only twenty readings from this form, and steadiness is advice. With nineteen readings the press returns before the form is disabled, so the screen stays usable. With twenty it copies the average under sensorDataLock and carries on as before.

A press that does nothing needs an explanation on screen, hence the progress label. It shows the gathered share as a percentage, so seven readings give 35 %, with an orange background that turns green when the arm is still. I avoid words because the instruction texts come from allTextStrings, and a new phrase would have to be added there. I also leave the distance itself off the label, since the operator's unit would need a conversion that this form does not do.

The label must not be written from the sensor handler, which probably runs on another thread given the lock around it. A Windows Forms timer ticks on the form's own thread, so every 200 milliseconds it takes the lock, copies two values, releases it and only then touches the label. The tick can wait briefly while a pose is being computed, just as closing already does. That would only be dangerous if the pose computation called back into the form synchronously, which I think unlikely.

Closing has to cover the new pieces. DisposeAndClose stops the timer and disposes the label before it unhooks the handler, so no tick can reach a disposed label. Both are null-checked, in keeping with how the method treats the buttons. The existing sequence of unhooking, taking the lock and then disposing the model is untouched, and the sensor handler still returns at once when bClosing is set.

Some limits are worth stating. The form cannot tell whether the arm is actually in the requested position, so an arm left resting in the old one will also turn green. The display does not age either: if updates stop after twenty readings, it keeps its last state. The label sits directly left of the step number, and that spot, along with how long twenty updates take on a real machine, still has to be checked on the device.

Tests should pin down the boundary at nineteen and twenty readings, the average once a twenty-first reading replaces the first, and the still state flipping as old lengths leave the array. For Back, a check from SecondPart and another from ThirdPart should open the previous confirmation with exactly the incoming value after several updates have run. A last one should close the form while the timer is running and confirm that nothing touches the label afterwards.

@@ -4,10 +4,12 @@
  * AddControlsAndCreateObjects creates an UpdateExcavator model, draws the instruction text, step
  * number and position picture, and subscribes to NewSensorData last. On each sensor update,
  * serialPortSupervisor_NewSensorData recomputes the pose, takes the length between the bucket bolt
- * and the articulated-boom bolt, and stores a running average in fMeasuredDistance. Next hands
- * that value to the confirmation screen for the same position. Back leaves the wizard from
- * FirstPart, or otherwise returns to the previous confirmation screen. The handler and
- * DisposeAndClose share sensorDataLock and bClosing.
+ * and the articulated-boom bolt, and keeps it among the latest readings, whose average is
+ * fMeasuredDistance. A timer shows how many readings are in and whether the arm is held still.
+ * Next hands the average to the confirmation screen for the same position, but only once a full
+ * set of readings has been taken here. Back leaves the wizard from FirstPart, or otherwise returns
+ * to the previous confirmation screen with the distance this form was opened with. The handler,
+ * the progress display, Next and DisposeAndClose share sensorDataLock.
  */
 using System;
 using System.Drawing;
@@ -39,8 +41,8 @@
         private PictureBoxButton BackButton;
         private PictureBoxButton NextButton;
         /// <summary>
-        /// Guards updateExcavator, fMeasuredDistance and bClosing between the sensor handler and
-        /// DisposeAndClose.
+        /// Guards updateExcavator, the kept readings with their results, and bClosing between the
+        /// sensor handler, the progress display, Next and DisposeAndClose.
         /// </summary>
         private readonly object sensorDataLock = new object();
         /// <summary>
@@ -52,14 +54,38 @@
         private Color colTextColor;
         private PointInSequenceTroubleShootWizard pointInSequenceEnum;
         /// <summary>
-        /// Each new bolt-to-bolt length is fed into this instance, and the value it returns becomes
-        /// fMeasuredDistance.
-        /// </summary>
-        GetAverageClass getaverageClass = new GetAverageClass();
+        /// Number of readings this form must have taken before Next passes a distance on. It is also
+        /// the number of latest readings that fMeasuredDistance is averaged over.
+        /// </summary>
+        private const int iReadingsPerPosition = 20;
+        /// <summary>
+        /// Largest gap between the shortest and the longest kept reading, as a fraction of their
+        /// average, at which the arm counts as held still.
+        /// </summary>
+        private const float fSteadySpreadFraction = 0.005f;
+        private const int iProgressIntervalMilliseconds = 200;
+        /// <summary>
+        /// The latest bolt-to-bolt lengths measured by this form. Once the array is full, each new
+        /// length overwrites the oldest one.
+        /// </summary>
+        private readonly float[] fRecentDistances = new float[iReadingsPerPosition];
+        private int iNextReadingIndex;
+        /// <summary>
+        /// Number of valid entries in fRecentDistances. It stops at iReadingsPerPosition.
+        /// </summary>
+        private int iReadingsTaken;
+        private bool bArmHeldStill;
+        private Label progressLabel;
+        private System.Windows.Forms.Timer progressTimer;
         private UpdateExcavator updateExcavator;
         /// <summary>
-        /// Starts as the value given to the constructor. It is replaced on every sensor update, so
-        /// Next and Back pass on either the incoming value or the latest average.
+        /// The value given to the constructor. Back returns it unchanged, so a reading from this arm
+        /// position never ends up on the previous position's confirmation screen.
+        /// </summary>
+        private readonly float fIncomingDistance;
+        /// <summary>
+        /// Average of the kept readings, replaced on every sensor update. Next passes it on only
+        /// when iReadingsTaken has reached iReadingsPerPosition.
         /// </summary>
         private float fMeasuredDistance;
         /// <summary>
@@ -82,17 +108,25 @@
             InitializeComponent();
             mainMenuForm = mainMenuFormIncoming;
             this.pointInSequenceEnum = pointInSequenceEnumIncoming;
-            this.fMeasuredDistance = fMeasuredDistanceIncoming;
+            this.fIncomingDistance = fMeasuredDistanceIncoming;
             AddControlsAndCreateObjects();
         }
 
         /// <summary>
-        /// Order matters here. The handler is unhooked first so no new sensor update can start. Taking
+        /// Order matters here. The progress timer is stopped first so no tick reaches a disposed
+        /// label. The handler is unhooked next so no new sensor update can start. Taking
         /// sensorDataLock then waits until an update already running has finished. Only after that
         /// are updateExcavator and the buttons disposed, since the handler reads updateExcavator.
         /// </summary>
         public override void DisposeAndClose()
         {
+            if (progressTimer != null)
+            {
+                progressTimer.Stop();
+                progressTimer.Tick -= new EventHandler(progressTimer_Tick);
+                progressTimer.Dispose();
+            }
+            if (progressLabel != null) { progressLabel.Dispose(); }
             if (mainMenuForm != null) { mainMenuForm.serialPortSupervisor.NewSensorData -= new SerialPortSupervisor.NewSensorDataEventHandler(serialPortSupervisor_NewSensorData); }
             lock (sensorDataLock)
             {
@@ -136,6 +170,7 @@
 
             ButtonSettings();
             LabelSettings();
+            ProgressSettings();
 
             // The picture matches the position: arm out for FirstPart, arm in the middle for
             // SecondPart, arm in for ThirdPart.
@@ -190,6 +225,57 @@
                     Graphics_ZalriViaForm.DrawString("5/7", SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f), new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor), mainMenuForm.ComputerScreenResolution.Width - SizeAndLocationClass.AdjustToScreenSize(mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromSide + mainMenuForm.graphicParameters.WizardWindowNumberLabelWidth, false), mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromTop);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Places the progress display directly left of the step number and starts the timer that
+        /// refreshes it. The timer ticks on the form's own thread, so the sensor handler never has
+        /// to touch the label.
+        /// </summary>
+        private void ProgressSettings()
+        {
+            RectangleF labelSize = SizeAndLocationClass.AdjustToScreenSize(new RectangleF(0, 0, 80, 28));
+            int iStepNumberLeft = (int)(mainMenuForm.ComputerScreenResolution.Width - SizeAndLocationClass.AdjustToScreenSize(mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromSide + mainMenuForm.graphicParameters.WizardWindowNumberLabelWidth, false));
+
+            progressLabel = new Label();
+            progressLabel.Font = SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f);
+            progressLabel.ForeColor = colTextColor;
+            progressLabel.TextAlign = ContentAlignment.MiddleCenter;
+            progressLabel.Bounds = new Rectangle(iStepNumberLeft - (int)labelSize.Width, (int)mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromTop, (int)labelSize.Width, (int)labelSize.Height);
+            ShowProgress();
+            Controls.Add(progressLabel);
+
+            progressTimer = new System.Windows.Forms.Timer();
+            progressTimer.Interval = iProgressIntervalMilliseconds;
+            progressTimer.Tick += new EventHandler(progressTimer_Tick);
+            progressTimer.Start();
+        }
+
+        private void progressTimer_Tick(object sender, EventArgs e)
+        {
+            ShowProgress();
+        }
+
+        /// <summary>
+        /// The percentage tells how much of the set of readings is in; Next works from 100 %. The
+        /// background is green while the arm is held still and orange otherwise.
+        /// </summary>
+        private void ShowProgress()
+        {
+            int iPercent;
+            bool bShowHeldStill;
+            // Only the values are copied under the lock; the label is updated after releasing it.
+            lock (sensorDataLock)
+            {
+                if (bClosing)
+                {
+                    return;
+                }
+                iPercent = iReadingsTaken * 100 / iReadingsPerPosition;
+                bShowHeldStill = bArmHeldStill;
+            }
+            progressLabel.Text = iPercent.ToString() + " %";
+            progressLabel.BackColor = bShowHeldStill ? Color.Green : Color.DarkOrange;
         }
 
         private void ButtonSettings()
@@ -248,21 +334,58 @@
                 // The difference of the two bolt positions. Its Euclidean length is the measured
                 // distance; for a difference of (0.3, 0, 0.4) the length is 0.5.
                 Vector3 vVectorMeasured = updateExcavator.vPosBucketBolt - updateExcavator.vPosArticBoomBolt;
-                // The raw length is smoothed through GetAverageClass rather than stored directly,
-                // so the reading shown next is an average.
-                fMeasuredDistance = this.getaverageClass.fGetAverageValue(vVectorMeasured.Length());
-            }
+                // The raw length joins the latest readings, so the distance passed on by Next is
+                // an average of lengths taken by this form only.
+                StoreReading(vVectorMeasured.Length());
+            }
+        }
+
+        /// <summary>
+        /// Keeps one length and recomputes the average and the held-still state from all kept
+        /// readings. The caller must hold sensorDataLock.
+        /// </summary>
+        private void StoreReading(float fDistance)
+        {
+            fRecentDistances[iNextReadingIndex] = fDistance;
+            iNextReadingIndex = (iNextReadingIndex + 1) % iReadingsPerPosition;
+            if (iReadingsTaken < iReadingsPerPosition) { iReadingsTaken++; }
+
+            float fSum = 0;
+            float fShortest = fDistance;
+            float fLongest = fDistance;
+            for (int i = 0; i < iReadingsTaken; i++)
+            {
+                float fKept = fRecentDistances[i];
+                fSum += fKept;
+                if (fKept < fShortest) { fShortest = fKept; }
+                if (fKept > fLongest) { fLongest = fKept; }
+            }
+
+            fMeasuredDistance = fSum / iReadingsTaken;
+            bArmHeldStill = iReadingsTaken == iReadingsPerPosition
+                && fLongest - fShortest <= fMeasuredDistance * fSteadySpreadFraction;
         }
 
         /// <summary>
         /// Next carries the current averaged distance and the same position to the confirmation
-        /// screen, which decides whether the wizard advances.
+        /// screen, which decides whether the wizard advances. Until a full set of readings is in,
+        /// the press is ignored. An unsteady arm does not block it, because a restless sensor may
+        /// be the very fault the operator is looking for.
         /// </summary>
         private void NextButton_Pressed(object sender, EventArgs e)
         {
+            float fDistanceToConfirm;
+            lock (sensorDataLock)
+            {
+                if (iReadingsTaken < iReadingsPerPosition)
+                {
+                    return;
+                }
+                fDistanceToConfirm = fMeasuredDistance;
+            }
             this.Enabled = false;
             IsMeasurementArticBoom_BB_ABB_TestForm isMeasurementArticBoom_BB_ABB_TestForm =
-                new IsMeasurementArticBoom_BB_ABB_TestForm(mainMenuForm, fMeasuredDistance, pointInSequenceEnum);
+                new IsMeasurementArticBoom_BB_ABB_TestForm(mainMenuForm, fDistanceToConfirm, pointInSequenceEnum);
             isMeasurementArticBoom_BB_ABB_TestForm.Visible = true;
             isMeasurementArticBoom_BB_ABB_TestForm.Activate();
             DisposeAndClose();
@@ -294,16 +417,16 @@
                     mainTroubleshoot_form.Activate();
                     break;
                 case PointInSequenceTroubleShootWizard.SecondPart:
-                    // The previous confirmation is reopened with this form's current distance,
-                    // which may already be a fresh reading from this arm position.
+                    // The previous confirmation is reopened with the distance this form was opened
+                    // with, not with a reading from this arm position.
                     IsMeasurementArticBoom_BB_ABB_TestForm isMeasurementArticBoom_BB_ABB_TestForm =
-                        new IsMeasurementArticBoom_BB_ABB_TestForm(mainMenuForm, this.fMeasuredDistance, PointInSequenceTroubleShootWizard.FirstPart);
+                        new IsMeasurementArticBoom_BB_ABB_TestForm(mainMenuForm, this.fIncomingDistance, PointInSequenceTroubleShootWizard.FirstPart);
                     isMeasurementArticBoom_BB_ABB_TestForm.Visible = true;
                     isMeasurementArticBoom_BB_ABB_TestForm.Activate();
                     break;
                 case PointInSequenceTroubleShootWizard.ThirdPart:
                     isMeasurementArticBoom_BB_ABB_TestForm =
-                       new IsMeasurementArticBoom_BB_ABB_TestForm(mainMenuForm, this.fMeasuredDistance, PointInSequenceTroubleShootWizard.SecondPart);
+                       new IsMeasurementArticBoom_BB_ABB_TestForm(mainMenuForm, this.fIncomingDistance, PointInSequenceTroubleShootWizard.SecondPart);
                     isMeasurementArticBoom_BB_ABB_TestForm.Visible = true;
                     isMeasurementArticBoom_BB_ABB_TestForm.Activate();
                     break;
